When a message is reported with a code that has no text of its own, the output is the generic message filled with whatever arguments the caller had set for the intended message. The unknown code never appears, so the line is misleading and the missing text is hard to trace. Such a message should use the generic text with the code itself as its only argument. The text lookup should say plainly that an unlisted code has no text, and formatting should leave the caller's arguments untouched. Codes that have a text must read exactly as before.

FormatMessage already has a plan for a code without a text. It asks GetMessageText for the template, and if the answer is null it takes the generic template and passes the code as the single argument. The comment there says why: the generic template can then show which code had no text. The intent is sound, and I want to keep it.

The trouble is that GetMessageText never gives that answer. In its switch, heowmj shares its return with the default case, so any code that matches no listed member comes back with the text stored under key 60533. FormatMessage cannot tell this from a real hit. The null check is false, the branch is skipped, and the generic template is formatted with messageArgs, which the caller filled for a different message.

Take messageCode set to -1, assuming no seyqua member has that value, and messageArgs holding "a.txt" and 12. Under the present lines the lookup returns the generic text, text is not null, and string.Format receives "a.txt" at index 0 and 12 at index 1. If the template refers to index 0, the reader sees a file name where the code belongs, and -1 appears nowhere. Under the new lines the lookup returns null, and the generic text is formatted with an array whose only element is -1.

The same code with an empty messageArgs array is worse. If the generic template refers to index 0, string.Format throws a FormatException today, as the comment above the return warns for any index beyond the array. With the fallback working, index 0 is always the code. A null messageArgs behaves similarly: string.Format rejects it today even for an unlisted code, while the new path never touches the caller's array. Both differences follow from the fallback finally running, and both are welcome, because an unlisted code is the situation in which the caller's arguments mean least.

The most direct cure is to let the lookup be honest. I give heowmj its own return and make default return null. FormatMessage already treats null as the sign that there is no text, so this brings the two methods into agreement without inventing a new signal. The alternative is to test in FormatMessage whether the code is a defined seyqua member. That would be a second source of truth: a member added without a case would pass the test and still get the generic text with the wrong arguments. The switch is the only place that knows which codes have a text.

Once default returns null, the fallback must be certain to find its template. At present it looks up seyvvw.vgnykc(0), which is safe only because default catches everything. That value is probably the same as heowmj, but I do not want the path that handles missing texts to depend on it, since a null template makes string.Format throw. So the fallback asks for heowmj by name, cast to int. That member has an explicit case, so the lookup in this class goes straight to the generic text.

The second fault in that branch is that it writes to messageArgs. The present code replaces the whole array with a one-element array, and its own comment notes that the change stays after the call. In this class the branch is unreachable today, but making it reachable would expose the side effect: a caller who prints an unlisted code, then sets a valid messageCode and prints again with the same arguments, would find them gone. A method that builds a string should not do that, so the fallback uses an array of its own.

I put the fallback in a small private method, FormatUnknownCode, rather than juggling a second variable inside FormatMessage. The main method then reads as one lookup, one early return and one format call. The fallback takes the code as a parameter and touches no field. It formats with CultureInfo.CurrentCulture just as the ordinary path does, so the number follows the user's locale in the same way as any other argument.

Derived classes deserve thought, because GetMessageText is protected and virtual. An override that already returns null for a code reaches the fallback today and loses its messageArgs; afterwards it keeps them. An override that delegates unlisted codes to the base gets null where it got the generic text, which works as long as it passes the result back to FormatMessage. One that formats the result itself would have to cope with null. An override with its own numbering must also supply a generic text for heowmj. Whether any such class exists still has to be checked.

For listed codes nothing moves. With messageCode equal to heowmk and messageArgs holding "a.txt", the lookup returns the text under key 62257 both before and after, and string.Format receives the same array and culture. A caller who reports heowmj deliberately also keeps the present result, because its case still returns the text under key 60533 and FormatMessage still fills it with messageArgs. The numeric keys themselves do not change.

Several comments become wrong and need mending along with the logic. The one on messageArgs says that FormatMessage replaces the array, and the demand that it be assigned now applies only to codes with a text. The one at the end of the switch says that a forgotten case falls through to the default text, while it now means that the code counts as unknown and is printed as a number. The header and the comment on messageCode should also mention the generic message, so that a caller knows what an unlisted code leads to.

A test should use a derived class whose GetMessageText returns known templates for heowmj and one other code and null for the rest. It should check that an unlisted code yields the generic template with the code in it, that messageArgs is the same array afterwards, and that null or empty arguments do no harm on that path. A second check should call the base lookup with an unlisted code and expect null, since that is where the fault lies. A third should confirm that heowmj reported directly still uses the caller's arguments.

@@ -2,9 +2,10 @@
  * Holds one pending message, made of a numeric code and its format arguments, and writes it to the
  * console, counting errors and filtering everything else by a warning level. Callers set
  * messageCode and messageArgs, then call Report or Fail. Both reach Print, which turns the code
- * into text through GetMessageText and fills it with messageArgs in FormatMessage. Reset clears
- * the error count and the code between runs. The warning level and the arguments are left as they
- * are.
+ * into text through GetMessageText and fills it with messageArgs in FormatMessage. A code that has
+ * no text is reported through the generic message instead, with the code as its only argument.
+ * Reset clears the error count and the code between runs. The warning level and the arguments are
+ * left as they are.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,15 @@
     {
         /// <summary>
         /// Selects the message text in GetMessageText. Reset sets it back to seyvvw.vgnykc(0).
+        /// A code without a text is allowed: FormatMessage then puts the code itself into the
+        /// generic message.
         /// </summary>
         internal int messageCode;
 
         /// <summary>
-        /// Format arguments passed to string.Format. FormatMessage replaces the whole array when no
-        /// text is found for messageCode. It must be assigned before formatting, because
-        /// string.Format rejects a null argument array.
+        /// Format arguments for the text of messageCode. FormatMessage only reads the array, and
+        /// ignores it when messageCode has no text. It must be assigned before formatting a code
+        /// that has a text, because string.Format rejects a null argument array.
         /// </summary>
         internal object[] messageArgs;
 
@@ -95,26 +98,37 @@
             Console.WriteLine(FormatMessage());
         }
 
+        /// <summary>
+        /// Builds the text of the pending message. It changes no field, so it can be called more
+        /// than once for the same message, as Fail does.
+        /// </summary>
         public virtual string FormatMessage()
         {
             // Looks up the template for the current code. A null result means there is no text,
-            // and the code then falls back to a generic message.
+            // and the code itself is then reported through the generic message.
             string text = GetMessageText(messageCode);
             if (text == null)
-            {
-                // The fallback throws away the caller's arguments and keeps only the code itself
-                // as the single argument. The generic template for code seyvvw.vgnykc(0) can then
-                // show which code had no text. The change stays in messageArgs after the call.
-                messageArgs = new object[seyvvw.vgnykc(1)];
-                messageArgs[seyvvw.vgnykc(0)] = messageCode;
-                text = GetMessageText(seyvvw.vgnykc(0));
-            }
+                return FormatUnknownCode(messageCode);
             // Formats with the current culture, so numbers and dates in the arguments follow the
             // user's locale. If the template refers to an argument index beyond the array,
             // string.Format throws a FormatException.
             return string.Format(CultureInfo.CurrentCulture, text, messageArgs);
         }
 
+        /// <summary>
+        /// Fills the generic message with a code that has no text of its own.
+        /// </summary>
+        private string FormatUnknownCode(int code)
+        {
+            // Asks for heowmj by name, because only a listed member is sure to have a text.
+            string text = GetMessageText((int)seyqua.heowmj);
+            // The caller's arguments were meant for another text, so they are not used here. The
+            // code is the single argument, and the generic template can then show which code had
+            // no text. The array is local, so messageArgs keeps what the caller put there.
+            object[] codeArgs = new object[] { code };
+            return string.Format(CultureInfo.CurrentCulture, text, codeArgs);
+        }
+
         public virtual void Reset()
         {
             // Clears only the count and the code. warningLevel and messageArgs keep their values,
@@ -123,16 +137,20 @@
             messageCode = seyvvw.vgnykc(0);
         }
 
+        /// <summary>
+        /// Returns the message template for a code, or null when the code has none. FormatMessage
+        /// relies on the null to report the code itself, so an override should return null for
+        /// codes it does not know, and must have a text for heowmj.
+        /// </summary>
         protected virtual string GetMessageText(int code)
         {
             // Casts the code to seyqua and returns the text fetched by seyvvz.vgnykm for that
             // member. Each case passes an empty string and a numeric key.
             switch ((seyqua)code)
             {
-                // heowmj shares its return with the default case. Any code that matches no listed
-                // member gets the same text as heowmj.
-                case seyqua.heowmj:
-                default: return seyvvz.vgnykm("", 60533);
+                // The generic message. FormatUnknownCode also uses it for codes that match no
+                // listed member.
+                case seyqua.heowmj: return seyvvz.vgnykm("", 60533);
                 case seyqua.heowmk: return seyvvz.vgnykm("", 62257);
                 case seyqua.heowml: return seyvvz.vgnykm("", 60303);
                 case seyqua.heowmm: return seyvvz.vgnykm("", 59484);
@@ -236,9 +254,12 @@
                 case seyqua.heowqg: return seyvvz.vgnykm("", 62426);
                 case seyqua.heowqh: return seyvvz.vgnykm("", 58497);
                 case seyqua.heowqi: return seyvvz.vgnykm("", 59324);
-                // The last case. A new message needs a seyqua member and a case here, or its code
-                // falls through to the default text.
+                // The last case with a text. A new message needs a seyqua member and a case here,
+                // or its code counts as unknown and only the number is reported.
                 case seyqua.heowqj: return seyvvz.vgnykm("", 59634);
+                // No text for this code. The generic text must not be returned here, because
+                // FormatMessage would then fill it with arguments meant for another message.
+                default: return null;
             }
         }
     }
